When a code has no entry in the BarcodeType, ItemType or PaymentMethod tables, GetDisplay quietly returns "Undefined". Nothing shows which value failed or which table it was looked up in. A typo in stored data, a null, or a code read against the wrong table, such as an item type passed to the barcode table, all produce the same silent label. These failures should leave a warning in the trace output. The warning should name the table and the exact value, and it should not repeat every time a display property is read. The returned labels must stay the same.

Each of the three code classes ends its GetDisplay chain with a bare `else return "Undefined";`. Any value not in the table ends up there: a lower-case letter, a null, an empty string, or a real code that belongs to another table. The caller gets a label that looks legitimate in a grid or on a receipt, and nothing records why. That makes this fallback the right place for diagnostics. It is the single point where every unmatched value passes, and it is the only point where the table name and the raw value are both known.

This gap is not theoretical. The program has a LineItem property, ItemTypeDisplay, that passes `item_type` to BarcodeType.GetDisplay rather than ItemType.GetDisplay. SpecialPackage.ToLineItem sets `item_type = ItemType.SPECIAL_PACKAGE`, which is "S". So every special package line probably shows "Undefined", and the two-letter function codes such as "CL" or "WA" would too. I am not going to change that caller, and I am not going to change the labels. The task is only to make such mismatches visible, so that whoever looks at the trace can see `BarcodeType` paired with "S" and know what went wrong.

I use System.Diagnostics.Trace, specifically Trace.TraceWarning. The file uses no logging library, so pulling one in is not an option. Trace is part of the standard library, and the TRACE symbol is defined by default in both debug and release builds. Debug.WriteLine would not work, because it disappears from release builds, which is where unknown codes from a live database actually turn up. I don't throw either, because the return value "Undefined" is part of current behaviour that display code and possibly tests depend on.

The message has to tell apart values that print the same. Trace would format a null argument as an empty string, so null and "" would look identical. The helper therefore formats the value itself: a null becomes the word null, and anything else is wrapped in double quotes. "U " with a trailing space then shows as `"U "` and is not mistaken for "U". The warning reads like `BarcodeType.GetDisplay: no label for code "S"; showing "Undefined"`.

Repetition is the other concern. Display properties such as ItemTypeDisplay are probably read on every refresh of a list, so tracing on every fallthrough would flood the output with the same line. A small internal static class keeps a HashSet of table-and-value keys behind a lock, and it only traces when Add returns true. Each pair is therefore reported once per process. The lock matters because the sales terminal and API calls may resolve codes on different threads, and HashSet is not thread safe. The set can only grow with distinct bad codes, which come from a small alphabet of stored values, so I accept that it is unbounded. I put the helper in one internal class rather than copying it into each table. That keeps the three fallthroughs identical apart from the table name, and it adds nothing to the public surface of the namespace.

There are four places to change. The header comment gets new wording and the two using directives, System.Collections.Generic and System.Diagnostics. The helper class goes right after the namespace brace. Each of the three final else lines becomes a block that reports and then returns "Undefined". The header comment currently says only that GetDisplay falls back to "Undefined", so I extend that sentence to mention the one-time warning. The existing inline comment about "w" and null yielding "Undefined" stays true and needs no change.

Here are some concrete cases. Today BarcodeType.GetDisplay("S") returns "Undefined" with no other effect. After the change it still returns "Undefined", and the first such call writes one warning naming BarcodeType and "S". Later calls with "S" stay silent. PaymentMethod.GetDisplay(null) returns "Undefined" both before and after, and now traces once with the value shown as null. ItemType.GetDisplay("S") still returns "Special Package" and traces nothing, because it never reaches the fallback. Matched codes such as "W" or "C" behave exactly as they do now.

A test can attach its own TraceListener. It should check three things: that an unknown value produces exactly one warning containing the table name and the quoted value, that a second identical call adds nothing, and that a known value produces none. Because the reported set is static, such a test should use a value no other test passes, such as a distinctive string, so that test order does not matter. The existing assertion that PaymentMethod.CODE displays as "Code" should stay untouched and keep passing.

@@ -1,13 +1,38 @@
 /*
  * Defines short code strings for barcode kinds, item kinds and payment methods. Each code class
  * has a GetDisplay method that compares a value against its fields in turn and falls back to
- * "Undefined". BarcodeIndex bundles one looked-up code with its status and a slot for each kind of
+ * "Undefined", writing a trace warning (once per class and value) that names the unmatched value.
+ * BarcodeIndex bundles one looked-up code with its status and a slot for each kind of
  * record it can resolve to. SpecialPackage turns itself into a LineItem tagged with the special
  * package item type. The codes "W", "F", "R", "Y", "O" and "U" get the same labels in BarcodeType
  * and ItemType, but PaymentMethod reuses some of the same letters with other meanings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace WelsaTro.Types
 {
+    /// <summary>
+    /// Reports a code that a GetDisplay method could not match. Each table and value pair is
+    /// reported once per process, since display properties may be read many times for one record.
+    /// </summary>
+    internal static class CodeDiagnostics
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        private static readonly object reportedLock = new object();
+
+        public static void ReportUndefined(string table, string value)
+        {
+            // Quote the value so null, "" and codes with stray spaces can be told apart.
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            lock (reportedLock)
+            {
+                if (!reported.Add(table + ":" + shown)) return;
+            }
+            Trace.TraceWarning("{0}.GetDisplay: no label for code {1}; showing \"Undefined\"", table, shown);
+        }
+    }
+
     public static class BarcodeType
     {
         /// <summary>
@@ -31,7 +56,11 @@
             else if (value == BarcodeType.OTP) return "One Time";
             else if (value == BarcodeType.WASH_CARD) return "Wash Card";
             else if (value == BarcodeType.UNKNOWN) return "Unknown";
-            else return "Undefined";
+            else
+            {
+                CodeDiagnostics.ReportUndefined("BarcodeType", value);
+                return "Undefined";
+            }
         }
     }
 
@@ -85,7 +114,11 @@
             else if (value == ItemType.SOAP) return "Soap";
             else if (value == ItemType.DEBUG) return "Debug";
             else if (value == ItemType.PRESOAK) return "Presoak";
-            else return "Undefined";
+            else
+            {
+                CodeDiagnostics.ReportUndefined("ItemType", value);
+                return "Undefined";
+            }
         }
     }
 
@@ -116,7 +149,11 @@
             else if (value == PaymentMethod.PACKAGE) return "Package";
             else if (value == PaymentMethod.REWARDS) return "Rewards";
             else if (value == PaymentMethod.CASH) return "Cash";
-            else return "Undefined";
+            else
+            {
+                CodeDiagnostics.ReportUndefined("PaymentMethod", value);
+                return "Undefined";
+            }
         }
     }
 
